TypedSnapshotState spells out its ordering twice: once for the default comparison and once for the comparison that takes a caller's comparer. Both decide how null sorts, put the kernel first and use the pulse history only to break ties, so any change to that rule has to be made in two places and the two can drift apart unnoticed. Please have the ordering stated once, in a form that is easy to read, and have both comparisons follow it. Every comparison must keep returning exactly the value it returns today, including for null arguments.

The ordering of TypedSnapshotState is a small rule with three parts: where null sorts, that the kernel decides first, and that the pulse history matters only when the kernels tie. Today that rule is written in full in CompareTo(TypedSnapshotState) and again in CompareTo(object, IComparer). The two bodies have the same shape branch for branch, and the only real difference is which comparer they hand on: the first always uses LanguagePrimitives.GenericComparer, the second uses the comp argument.

That makes the typed version a special case of the other one. If someone adds a field to the ordering or changes the tie-break, they have to remember both bodies, and nothing in the code would complain if they forgot one. The default order and the order under an explicitly passed generic comparer would then disagree, which is a nasty thing to find in a sorted collection. The explanatory comments have already split up: the notes on null order, on the meaning of a nonzero result and on the tie-break sit only in the typed method, while the comparer version carries just the remark about custom comparers.

The simplest cure is for the typed method to call the two-argument overload with LanguagePrimitives.GenericComparer. No new member is needed, because the overload that takes a comparer already is the general form. A private helper taking two states and a comparer would also work, but it would add a third thing to read and leave two thin wrappers around it. Delegating in the other direction is impossible, since the typed method has nowhere to receive a comparer.

Overload choice needs a moment's care. The call passes a state and an IComparer, and the state converts to object, so it lands on CompareTo(object, IComparer). That method casts its argument back to TypedSnapshotState, and the cast cannot fail on this route because the parameter is already of that type, or null. So the typed method gains no new way to throw, only one extra call and a reference cast, which should be negligible beside comparing a kernel and a map.

Inside the surviving body there is more to tidy. It casts obj into obj2 at the top, yet both of its null checks repeat the cast on obj instead of using the variable. I test obj2 directly. The operands are the same reference, so the branches taken are the same. It also returns num from two separate blocks, one for num < 0 and one for num > 0. For an int those two conditions together are exactly num != 0, so a single check says the same thing and still returns the raw value, not a normalised sign.

Take two states whose kernels compare as -3 under the generic comparer. Under the present typed method, num is -3, the num < 0 block returns it, and the pulse history is never looked at. Under the new code the typed method passes the generic comparer along, num is again -3, num != 0 holds, and -3 comes back. With kernels that compare as 0 and pulse maps that compare as 1, the present code falls past both blocks and returns the map result, 1; the new code falls past its single check and returns the same 1.

Null is the other case to walk through. Comparing a state with a null argument gives 1 today, from the return that follows the inner null check. In the new arrangement the null travels through the object parameter, the cast leaves it null, obj2 != null is false, and the result is still 1. I keep the outer check on this and the -1 and 0 results behind it as they stand; whether those branches earn their place is a different question, and mixing it in would blur a change that is meant to preserve results.

The comments have to move with the logic. The null-order note, the note that only the sign of a nonzero result is meaningful, and the tie-break note all belong in the comparer overload now, since that is where the decisions are made. What stays in the typed method is a short explanation of why the generic comparer is passed and that the kernel is still compared structurally.

As for callers, TypedSnapshotManager calls the comparer form directly, with a generic comparer in one place and with a caller's comparer in another. The signature it relies on is untouched and the result for each input is the same, so nothing there has to follow.

A test should pin the agreement between the two entry points: for pairs that differ in the kernel, pairs that differ only in the pulse history, equal pairs and a null argument, CompareTo(other) should equal CompareTo(other, LanguagePrimitives.GenericComparer). It is also worth one case where the kernel and the pulse history point in opposite directions, to show that the kernel wins, and one with a custom comparer, to show that it reaches both fields.

@@ -60,40 +60,9 @@
 
         public int CompareTo(global::Melronor.Runtime.TypedSnapshotState obj)
         {
-            // A non-null state sorts after null and returns 1, null sorts before non-null and
-            // returns -1, and two nulls return 0.
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    // Passing F#'s generic comparer selects ScanState's comparer-aware CompareTo,
-                    // so the kernel is compared structurally.
-                    int num = kernelState.CompareTo((object)obj.kernelState, LanguagePrimitives.GenericComparer);
-                    // Any nonzero result is returned as it is, so only its sign is meaningful.
-                    if (num < 0)
-                    {
-                        return num;
-                    }
-
-                    if (num > 0)
-                    {
-                        return num;
-                    }
-
-                    // The pulse history breaks ties only. The map is compared entry by entry in
-                    // key order.
-                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, pulseHistoryMap, obj.pulseHistoryMap);
-                }
-
-                return 1;
-            }
-
-            if (obj != null)
-            {
-                return -1;
-            }
-
-            return 0;
+            // F#'s generic comparer gives the default ordering. The comparer overload hands it on to
+            // ScanState's comparer-aware CompareTo, so the kernel is compared structurally.
+            return CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
         /// <summary>
@@ -108,30 +77,30 @@
         public int CompareTo(object obj, global::System.Collections.IComparer comp)
         {
             global::Melronor.Runtime.TypedSnapshotState obj2 = (global::Melronor.Runtime.TypedSnapshotState)obj;
-            if (this != null)
-            {
-                if ((global::Melronor.Runtime.TypedSnapshotState)obj != null)
+            // A non-null state sorts after null and returns 1, null sorts before non-null and
+            // returns -1, and two nulls return 0.
+            if (this != null)
+            {
+                if (obj2 != null)
                 {
                     // The caller's comparer goes to both the kernel and the map comparison, so a
                     // custom comparer applies to both fields.
                     int num = kernelState.CompareTo((object)obj2.kernelState, comp);
-                    if (num < 0)
+                    // Any nonzero result is returned as it is, so only its sign is meaningful.
+                    if (num != 0)
                     {
                         return num;
                     }
 
-                    if (num > 0)
-                    {
-                        return num;
-                    }
-
+                    // The pulse history breaks ties only. The map is compared entry by entry in
+                    // key order.
                     return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, pulseHistoryMap, obj2.pulseHistoryMap);
                 }
 
                 return 1;
             }
 
-            if ((global::Melronor.Runtime.TypedSnapshotState)obj != null)
+            if (obj2 != null)
             {
                 return -1;
             }
